The layout of a parameter cell in the sequence editor is hard to read and risky to adjust. AdaptTextBounds composes the text, fits it to the tile, pads the measured size and positions the cell in one run. Its limits are bare numbers: 3, 2.4 and 1. The constructor builds the scaled font in one long statement that repeats the same template font three times. Please simplify this so that each concern stands on its own and each number says what it is for. The displayed text, tooltip, font, size and position must stay exactly as they are.

AdaptTextBounds currently does two jobs. It first decides what the cell shows: it composes the tooltip from m_sName, a colon and m_sValue, passes that to MSEH.FitString, stores the result in m_sText and enlarges m_Size by one in each dimension. It then decides where the cell sits, by setting Location and Bounds. The first job depends on the value, the font and the parent's scale, while the second depends on SetLocation and on the display rectangle. Nothing in the method marks where one job ends and the other begins.

The numbers are the second difficulty. The width limit subtracts 3 from MSECellConstants.iTilesWidth before scaling, the height limit multiplies the font size by 2.4f, and the padding is a literal 1 on two lines. The comment repeats the 3 and the 2.4 in prose, so anyone who changes a limit has to change the comment as well. I want each number to be a private constant with a short description. They belong in this class rather than in MSECellConstants, because I only need them here and have no evidence that other cells share these limits.

In the constructor, the font statement reads MSECellConstants.FontParameter three times, for its family, size and style, and multiplies the size by m_Parent.Scale in the middle of the argument list. The comment above it mixes two facts: how the size is converted, and that the font must exist before AdaptTextBounds runs. I move the construction into a static CreateParamFont that takes the scale and reads the template font once into a local. The conversion example moves there too, and only the ordering remark stays in the constructor, where the order matters.

For the text I add a private FitParamText that sets the tooltip, the fitted text and the padded size. AdaptTextBounds then calls it and does the positioning. I keep it as a method that writes the fields, because FitString already fills m_Size through an out argument, and returning several values would only add plumbing. The call to Scaled stays inline as an argument, while the height limit gets a local int, since the present cast already makes it one.

The positioning lines contain needless unpacking. SetLocation is a Point, which is a value type, so building a new Point from its X and Y gives the same value as assigning it directly. Likewise, the Rectangle constructor that takes a location and a size gives the same rectangle as the one that takes four integers. I still read this.Location back after assigning it, as the present code does, so any behaviour in that property keeps its effect on Bounds. I also keep the base qualifier on DisplayRectangle, because dropping it could select a different implementation if a derived class overrides it.

Order is the main thing to preserve. The font has to exist before FitParamText runs, because both the height limit and the fitting use m_ParamFont, and the constructor still assigns it just before calling AdaptTextBounds. FitParamText also has to run before Bounds is computed, because DisplayRectangle probably derives its dimensions from m_Size. The padding therefore stays inside the fitting step, so the positioning step only ever sees the enlarged size.

Two examples show that the numbers hold. With a template font of size 12 and a scale of 1.5, the present constructor gives an 18 pixel font and the present layout passes (int)(18 * 2.4f), which is 43, as the height limit. CreateParamFont multiplies the same two values and gets 18, and FitParamText truncates the same product to 43. At a scale of 1 the font is 12 pixels and the limit is 28, truncated from 28.8, under both forms. If FitString reports a size of 60 by 20, m_Size ends up as 61 by 21 either way.

Callers should notice nothing. MSECell constructs MSEParamCell from a parameter declaration, a sequence step, itself as parent and a location, and that constructor signature does not change. AdaptTextBounds keeps its public override signature, m_ParamFont stays a public field, and the new helpers and constants are all private. One thing I still have to check is that the base class has no members with the new names, since hiding one would cause a compiler warning. The names all contain Param, so a clash is unlikely.

A test should pin down the results rather than the helpers. For a fixed name, value, scale and location, it should check that the tooltip is the full name, colon and value, and that the font size is the template size times the scale. It should also check that m_sText and m_Size match a direct FitString call with the same limits, allowing for one extra unit in each dimension. Calling AdaptTextBounds a second time with another location is worth including: the position should follow the new point, while the size should not grow, because FitString assigns m_Size afresh before the padding is added.

@@ -19,6 +19,13 @@
         public string m_sValue;
         public Font m_ParamFont;
 
+        // Taken off the unscaled tile width to get the width limit of the text.
+        private const int iParamTextInset = 3;
+        // Height limit of the text, in font sizes.
+        private const float fParamTextMaxHeight = 2.4f;
+        // Added to the width and to the height of the fitted text.
+        private const int iParamSizePadding = 1;
+
         public MSEParamCell(IModuleParamDecl p, ISequenceStep mS, IMSECell Pa, Point SetLocation)
             : base(mS, Pa)
         {
@@ -26,10 +33,18 @@
             this.m_sName = p.Name;
             this.m_sValue = GetCurrentParamValue();
             this.m_bHoverable = true;
-            // A parameter font of size 12 at Scale 1.5 becomes an 18 px font. It must exist before
-            // AdaptTextBounds below measures with it.
-            this.m_ParamFont = new Font(MSECellConstants.FontParameter.FontFamily, MSECellConstants.FontParameter.Size * m_Parent.Scale, MSECellConstants.FontParameter.Style, GraphicsUnit.Pixel);
+            // The font must exist before AdaptTextBounds below measures with it.
+            this.m_ParamFont = CreateParamFont(m_Parent.Scale);
             this.AdaptTextBounds(SetLocation);
+        }
+
+        /// <summary>
+        /// Builds the parameter font in pixels: size 12 at a scale of 1.5 becomes an 18 px font.
+        /// </summary>
+        private static Font CreateParamFont(float fScale)
+        {
+            Font Template = MSECellConstants.FontParameter;
+            return new Font(Template.FontFamily, Template.Size * fScale, Template.Style, GraphicsUnit.Pixel);
         }
 
         public override void Dispose(bool disposing)
@@ -56,6 +71,21 @@
             MSEH.SetCurrentParamValue(mIOW, this.m_ParamDecl, Value);
         }
 
+        /// <summary>
+        /// Composes "Name:Value", fits it to the tile and sets the tooltip, the text and its size.
+        /// </summary>
+        private void FitParamText()
+        {
+            // The tooltip keeps the full text, and m_sText gets what FitString returns within the
+            // limits.
+            this.m_sToolTipText = this.m_sName + ":" + this.m_sValue;
+            // For example (int)(18 * 2.4) = 43 px.
+            int iMaxHeight = (int)(this.m_ParamFont.Size * fParamTextMaxHeight);
+            this.m_sText = MSEH.FitString(this.m_sToolTipText, this.m_Parent.Scaled(MSECellConstants.iTilesWidth - iParamTextInset), iMaxHeight, this.m_ParamFont, out this.m_Size, this.m_Parent.Printing);
+            this.m_Size.Height += iParamSizePadding;
+            this.m_Size.Width += iParamSizePadding;
+        }
+
         protected override void DrawText(Graphics G, string str)
         {
             using (Brush b = new SolidBrush(MSECellConstants.ColorParameter))
@@ -66,15 +96,9 @@
 
         public override void AdaptTextBounds(Point SetLocation)
         {
-            this.m_sToolTipText = this.m_sName + ":" + this.m_sValue;
-            // The tooltip keeps the full text, and m_sText gets what FitString returns within the
-            // scaled tile width less 3 and a height of 2.4 font sizes, for example (int)(18 * 2.4)
-            // = 43 px.
-            this.m_sText = MSEH.FitString(m_sToolTipText, this.m_Parent.Scaled(MSECellConstants.iTilesWidth - 3), (int)(this.m_ParamFont.Size * 2.4f), this.m_ParamFont, out this.m_Size, this.m_Parent.Printing);
-            this.m_Size.Height = this.m_Size.Height + 1;
-            this.m_Size.Width = this.m_Size.Width + 1;
-            this.Location = new Point(SetLocation.X, SetLocation.Y);
-            this.Bounds = new Rectangle(this.Location.X, this.Location.Y, base.DisplayRectangle.Width, base.DisplayRectangle.Height);
+            this.FitParamText();
+            this.Location = SetLocation;
+            this.Bounds = new Rectangle(this.Location, base.DisplayRectangle.Size);
         }
 
         public override bool InstanciateEditInputBox(out Control InputBox)
